In the parent-bounded resize logic, each of the eight handle calculations repeats the same containment call and ends it with two bare values out of true, false and null. Nothing at the call says which value is vertical or what true means, so a swapped pair still compiles and reads as plausible. Please make each handle state in plain terms which edges it moves, and keep the containment call and the meaning of its flags in a single place. Every handle must still give the result it gives today, and callers must notice no change.

Each of the eight calculations does the same two things. It asks UnderlyingLogic for the result of its own handle, then passes that result to ReportItemCtrlResizeMath.EnsureInContainer with two fixed flags. Only the wrapped method and the flags differ. The rest of the expression is repeated eight times, and the part that matters, the flags, sits at the far right of a long line.

The flags are the real awkwardness. According to the comment at the top, the first is true for the bottom edge, false for the top and null when the handle does not move vertically, while the second is true for right, false for left and null when there is no horizontal movement. So false means top in one position and left in the other, and the order is vertical first. A reader who looks at the left handle sees null, false and has to go back to that comment to decode it. The short comment inside CalculateResizeTop and the summary above CalculateResizeBottomRight repeat parts of the same legend, which suggests that the calls do not explain themselves.

It is also easy to get wrong without any help from the compiler. The left handle passes null, false and the top handle passes false, null. Exchanging the two positions in either one is still a valid call, and it would ask for the wrong edge to be held inside the container. The bottom-left and top-right handles have the same weakness, with true, false and false, true. I want a mistake of that kind to fail at compile time, or at least to look wrong on the page.

My choice is two small private enums, VerticalEdge with None, Top and Bottom, and HorizontalEdge with None, Left and Right, plus one private static method, KeepInParent. It takes the wrapped result and one value of each enum, works out the two nullable flags and makes the only remaining call to EnsureInContainer. Since the enums are distinct types, passing a horizontal edge in the vertical position no longer compiles. A wrong edge on the right axis, such as Top in the bottom handle, would still compile, but it would stand next to CalculateResizeBottom on the same line and be easy to spot.

I consider some lighter options. Named bool? fields for top, bottom, left and right would read better than literals, but they would all share one type, so the positions could still be exchanged silently. Named arguments at each call would label the positions, yet true and false would still need decoding and the call would still be written eight times. One enum with a member per handle would need a switch that maps eight members to flag pairs, which only moves the table and adds a second place where a handle's identity is stated. Having the helper take a delegate and the two deltas as well would save a few more characters, but it would hide the forwarding call that makes each method easy to follow.

The translation inside KeepInParent has to reproduce the three states exactly. Both flags start as null. If the vertical edge is not None, the first flag becomes the outcome of comparing it with Bottom, so Bottom gives true and Top gives false. The horizontal side works the same way with Right. None leaves the null untouched, which matters because null and false are different requests: collapsing them would tell the container check that a side handle moves the top edge.

Take the top handle. Today CalculateResizeTop passes false and null. With the new form it passes VerticalEdge.Top and HorizontalEdge.None; Top is not None and is not Bottom, so the first flag is false, and the second stays null. The pair that reaches EnsureInContainer is again false, null. For the bottom-left handle, today's pair is true, false. The new call names Bottom and Left, which gives true for the first flag and false for the second, so the pair is the same.

The order of work stays as it is. The wrapped calculation is an argument, so it runs before KeepInParent is entered, just as it now runs before EnsureInContainer. Both deltas go on unchanged, and if the wrapped logic throws, the containment step is not reached in either form. KeepInParent does not inspect the result, so whatever the wrapped logic returns reaches the container check as before. An enum value outside the declared members would count as Top or Left, but the types are private and the only uses are the eight fixed ones, so I add no guard for that.

The comments need care, because several of them describe flags at places that will no longer have any. The opening comment should say that each calculation names its edges and that KeepInParent turns them into flags. The legend for true, false and null belongs on KeepInParent, beside the code that depends on it. The remark inside CalculateResizeTop becomes redundant and can go, and the summary for the corner handles should speak of two edges instead of true and true.

Nothing outside should notice. The signatures of the eight overrides stay the same, and everything new is private. InteractionLogicFactory constructs this class in two places by passing it orthogonalRoot, and the constructor is not touched, so both keep working. I leave ReportItemCtrlResizeMath alone: its nullable parameters may well have other users, and changing them would spread a local tidy-up across the program.

A test should pin down the mapping for all eight handles, not just one per axis. A stub for the wrapped logic can return a result that overshoots the container on every side, and each handle's outcome can then be compared with a direct EnsureInContainer call on an equal result with the expected pair, for example null, true for the right handle. The stub should give a fresh result each time, since the returned type is mutable and the check probably adjusts it in place. The single-edge handles deserve the most attention, because that is where null must not turn into false.

@@ -1,11 +1,9 @@
 /*
  * Decorates another report item resize logic so that each handle's result is kept within the
  * parent container. BeginAction, the eight Calculate methods and EndAction all forward to
- * UnderlyingLogic. Every calculation passes the wrapped result to
- * ReportItemCtrlResizeMath.EnsureInContainer with two fixed flags for its handle. The first flag
- * is true for the bottom edge, false for the top and null when the handle does not move
- * vertically. The second flag is true for the right edge, false for the left and null when the
- * handle does not move horizontally.
+ * UnderlyingLogic. Every calculation names the vertical and the horizontal edge that its handle
+ * moves, and KeepInParent turns the two edges into the flags that
+ * ReportItemCtrlResizeMath.EnsureInContainer expects.
  */
 namespace TorriRa.UI.InteractionLogic.ResizeImpl {
     using System.Windows;
@@ -40,46 +38,45 @@
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeTop(double deltaXInDi, double deltaYInDi) {
-            // For the top handle the vertical flag is false and the horizontal flag is null.
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeTop(deltaXInDi, deltaYInDi), false, null);
+            return KeepInParent(UnderlyingLogic.CalculateResizeTop(deltaXInDi, deltaYInDi), VerticalEdge.Top, HorizontalEdge.None);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeBottom(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeBottom(deltaXInDi, deltaYInDi), true, null);
+            return KeepInParent(UnderlyingLogic.CalculateResizeBottom(deltaXInDi, deltaYInDi), VerticalEdge.Bottom, HorizontalEdge.None);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeLeft(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeLeft(deltaXInDi, deltaYInDi), null, false);
+            return KeepInParent(UnderlyingLogic.CalculateResizeLeft(deltaXInDi, deltaYInDi), VerticalEdge.None, HorizontalEdge.Left);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeRight(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeRight(deltaXInDi, deltaYInDi), null, true);
+            return KeepInParent(UnderlyingLogic.CalculateResizeRight(deltaXInDi, deltaYInDi), VerticalEdge.None, HorizontalEdge.Right);
         }
 
 
         /// <summary>
-        /// Corner handles set both flags; for example, bottom-right passes true and true.
+        /// Corner handles move two edges; for example, bottom-right moves the bottom and the right edge.
         /// </summary>
         public override IMutableReportItemCtrlResizeResult CalculateResizeBottomRight(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeBottomRight(deltaXInDi, deltaYInDi), true, true);
+            return KeepInParent(UnderlyingLogic.CalculateResizeBottomRight(deltaXInDi, deltaYInDi), VerticalEdge.Bottom, HorizontalEdge.Right);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeBottomLeft(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi), true, false);
+            return KeepInParent(UnderlyingLogic.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi), VerticalEdge.Bottom, HorizontalEdge.Left);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeTopRight(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeTopRight(deltaXInDi, deltaYInDi), false, true);
+            return KeepInParent(UnderlyingLogic.CalculateResizeTopRight(deltaXInDi, deltaYInDi), VerticalEdge.Top, HorizontalEdge.Right);
         }
 
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeTopLeft(double deltaXInDi, double deltaYInDi) {
-            return ReportItemCtrlResizeMath.EnsureInContainer(UnderlyingLogic.CalculateResizeTopLeft(deltaXInDi, deltaYInDi), false, false);
+            return KeepInParent(UnderlyingLogic.CalculateResizeTopLeft(deltaXInDi, deltaYInDi), VerticalEdge.Top, HorizontalEdge.Left);
         }
 
 
@@ -87,6 +84,47 @@
             // Drops the control saved by BeginAction, then ends the wrapped action.
             _reportItemCtrl = null;
             UnderlyingLogic.EndAction();
+        }
+
+
+        /// <summary>
+        /// The edge that a handle moves up or down, if any.
+        /// </summary>
+        private enum VerticalEdge {
+            None,
+            Top,
+            Bottom
+        }
+
+
+        /// <summary>
+        /// The edge that a handle moves left or right, if any.
+        /// </summary>
+        private enum HorizontalEdge {
+            None,
+            Left,
+            Right
+        }
+
+
+        /// <summary>
+        /// Passes the wrapped result to EnsureInContainer with the flags for the moved edges.
+        /// The first flag is true for the bottom edge, false for the top and null for none.
+        /// The second flag is true for the right edge, false for the left and null for none.
+        /// </summary>
+        private static IMutableReportItemCtrlResizeResult KeepInParent(IMutableReportItemCtrlResizeResult result, VerticalEdge vertical, HorizontalEdge horizontal) {
+            bool? isBottomEdge = null;
+            bool? isRightEdge = null;
+
+            if (vertical != VerticalEdge.None) {
+                isBottomEdge = (vertical == VerticalEdge.Bottom);
+            }
+
+            if (horizontal != HorizontalEdge.None) {
+                isRightEdge = (horizontal == HorizontalEdge.Right);
+            }
+
+            return ReportItemCtrlResizeMath.EnsureInContainer(result, isBottomEdge, isRightEdge);
         }
 
 
